The host run can report success without having played what was asked. A misspelt option is silently ignored, so the run plays a returning player instead. A first launch that never shows the intro still exits with 0, as does one that ends with no tutorial map, and a returning player who gets the intro is simply played through it. Anyone relying on the exit status is misled. Refuse arguments that are not understood before the game starts, naming each one and showing the usage, with exit status 2. Fail with 1 when the run does not match the requested launch. Correct runs must print what they print now.

Main accepts one option, and it looks for it with Array.IndexOf(args, "--first-launch") >= 0. That expression answers only whether the option is somewhere in the array. It says nothing about the other entries, so everything else on the command line is dropped without a word, and the default takes over: SetReturningPlayer is called and the run goes to the home menu.

The end of Main has a related gap. After PrintHome, the branch into the tutorial depends only on whether a CanvasIntro exists at that moment, not on firstLaunch. If a first launch was requested and the intro is absent, the block is skipped and Main returns 0. If a returning player gets the intro, the block runs and that also ends in 0 once the tutorial state is reached. And when the intro does finish but FindObjectOfType<TutorialMap>() gives null, the line printed contains "no tutorial map" and the result is again 0.

I see these as one problem: the request is read once, loosely, and never compared with what happened. The program exists to play a launch and report on it, so an exit status of 0 should mean that the requested launch was played. A script that checks only the status has no way to notice any of the cases above.

Take the arguments { "--first-lanch" }. Today IndexOf gives -1, firstLaunch is false, and the run continues as a returning player. With the new lines, ReadArguments prints [fail] unknown argument "--first-lanch", then the line [usage] dotnet run --project host [-- --first-launch], and Main returns 2 before Play.Boot is called. With { "--first-launch" } firstLaunch is true as before, and with an empty array it is false as before, and neither prints anything extra at that point.

For the second half, take a first launch in which the intro ends, the state is Playing, and no TutorialMap is found. The present line prints "[tutorial] no tutorial map, game state Playing" and the process exits with 0. The new lines print "[fail] the intro ended without a tutorial level, game state Playing" and exit with 1. When the map is there, the "[tutorial] level ... loaded, game state ..." line comes out with the same text as today, so the good path reads the same.

For the arguments I go through the whole array and report every unknown entry, not just the first, so that two typos are fixed in one go. Repeating --first-launch stays harmless, since IndexOf tolerates that today and there is no ambiguity in it. The comparison remains exact and case-sensitive, so "--First-Launch" is now refused where it used to be ignored. An empty string is refused too, and the quotes in the message make it recognisable. The alternative of merely warning and going on would still play the wrong launch and still exit with 0, which is the very thing to get rid of.

I give a bad command line its own status, 2, because Fail already returns 1 for a step of the game that went wrong. Someone reading the status should be able to tell a typo from a broken game. The check belongs ahead of Play.Boot, as there is no sense in starting anything for a request that is not understood. The class summary is the natural place to state the three values, since it already says how to start the program.

In the closing part, firstLaunch now decides the route and the intro only confirms it. A returning player ends there, with 0 if no intro is up and a failure if one is. A first launch without the intro fails at once, and otherwise it goes on to the same wait of 20 seconds and the same 2 seconds after it. I considered waiting some time for a late intro, but PrintHome reports the intro at that same moment, and having the verdict agree with the printed screen seems more valuable. If the intro can in fact appear some frames later, that would need checking, and a wait would then be the right answer.

The question whether the intro is up is now asked in three places: the home printout, the verdict, and the condition that ends the wait. I put it in one small helper, IntroShown, so they cannot drift apart. The "[home] intro shown (first launch)" line keeps its wording, and for a returning player it is followed directly by the failure that explains it.

A test should pin down that an unknown argument gives 2 and names the argument, alone and next to a valid --first-launch, and that two unknown ones are both named. It should also check that the plain run and the --first-launch run still give 0. The three mismatches are harder to provoke from outside, because they need a game that misbehaves, but each should give 1 with its own [fail] line.

@@ -7,6 +7,8 @@
     /// <summary>
     /// dotnet run --project host: the game from the logo to the home menu, printing what a player
     /// would see at each step. Holds no game logic: it plays Unity's part (Play) and reads the screen.
+    /// Exits with 0 when the launch that was asked for played to its end, 1 when a step of it went
+    /// wrong, and 2 when the command line was not understood.
     /// </summary>
     public static class Program
     {
@@ -16,7 +18,8 @@
         {
             // A returning player (tutorial done) sees the home menu; --first-launch plays a first
             // launch instead (the intro, then the tutorial level).
-            bool firstLaunch = Array.IndexOf(args, "--first-launch") >= 0;
+            bool firstLaunch;
+            if (!ReadArguments(args, out firstLaunch)) return 2;
             Play.Boot();
             if (!firstLaunch) Play.SetReturningPlayer();
             Console.WriteLine("[logo] scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -41,15 +44,20 @@
             Watch();
             Console.WriteLine("[game] scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             PrintHome();
-            if (UnityEngine.Object.FindObjectOfType<CanvasIntro>() != null)
-            {
-                // A first launch: the intro slides play, then the game opens the tutorial level.
-                if (!Play.Until(() => Global.Instance.GameState == GameState.Playing && UnityEngine.Object.FindObjectOfType<CanvasIntro>() == null, 20f))
-                    return Fail("the intro did not lead to the tutorial");
-                Play.Seconds(2f);
-                var map = UnityEngine.Object.FindObjectOfType<TutorialMap>();
-                Console.WriteLine("[tutorial] " + (map != null ? "level " + map.name + " loaded" : "no tutorial map") + ", game state " + Global.Instance.GameState);
-            }
+
+            // The launch that was asked for decides where the run has to end: a returning player
+            // stays on the home menu, a first launch goes on through the intro.
+            bool intro = IntroShown();
+            if (!firstLaunch) return intro ? Fail("a returning player was shown the intro") : 0;
+            if (!intro) return Fail("the first launch did not show the intro");
+
+            // A first launch: the intro slides play, then the game opens the tutorial level.
+            if (!Play.Until(() => Global.Instance.GameState == GameState.Playing && !IntroShown(), 20f))
+                return Fail("the intro did not lead to the tutorial");
+            Play.Seconds(2f);
+            var map = UnityEngine.Object.FindObjectOfType<TutorialMap>();
+            if (map == null) return Fail("the intro ended without a tutorial level, game state " + Global.Instance.GameState);
+            Console.WriteLine("[tutorial] level " + map.name + " loaded, game state " + Global.Instance.GameState);
             return 0;
         }
 
@@ -79,6 +87,11 @@
             return frame != null && frame.gameObject.activeInHierarchy ? frame : null;
         }
 
+        static bool IntroShown()
+        {
+            return UnityEngine.Object.FindObjectOfType<CanvasIntro>() != null;
+        }
+
         static void PrintHome()
         {
             Console.WriteLine("[home] menu shown (game state " + Global.Instance.GameState + ", mode " + Global.Instance.GameMode + ")");
@@ -99,8 +112,27 @@
             if (cat != null) Console.WriteLine("[home] cat: " + ((TMPro.TMP_Text)SceneBuild.Get(cat, "_txtContent")).text);
             var open = Menu.Instance.CurrentFrame;
             if (open != null) Console.WriteLine("[home] open panel: " + open.GetType().Name);
-            var intro = UnityEngine.Object.FindObjectOfType<CanvasIntro>();
-            if (intro != null) Console.WriteLine("[home] intro shown (first launch)");
+            if (IntroShown()) Console.WriteLine("[home] intro shown (first launch)");
+        }
+
+        // Reads the command line. Anything but the known option is refused, so that a misspelt
+        // option does not quietly play the returning player instead.
+        static bool ReadArguments(string[] args, out bool firstLaunch)
+        {
+            firstLaunch = false;
+            bool understood = true;
+            foreach (var arg in args)
+            {
+                if (arg == "--first-launch")
+                {
+                    firstLaunch = true;
+                    continue;
+                }
+                Fail("unknown argument \"" + arg + "\"");
+                understood = false;
+            }
+            if (!understood) Console.WriteLine("[usage] dotnet run --project host [-- --first-launch]");
+            return understood;
         }
 
         static int Fail(string why)
